When a dancing ritual runs out of time, players see the failure shout but the server log says nothing about why. An admin cannot tell whether one player held out, whether somebody had no character in the world, or whether the dance was never detected at all. Please make the log explain how a ritual went: how many active players were dancing as that changed, who was still being waited on, how close the group came, and how and when it ended. The log must not fill with identical lines, and the chat messages and success rules must stay as they are.

The timeout branch builds a failure message, shouts it and calls Stop, and nothing in it goes to the log. The knowledge that would explain the failure exists only briefly. Each check asks IsPlayerDancing about a peer and adds the name to _dancingPlayers when the answer is yes. When the answer is no, the peer is simply passed over, so by the time the ritual fails no one has recorded who was missing.

That matters because success is strict: dancingCount must reach activeCount at a single 2-second check. One idle player sinks the whole ritual, and so does one whose dance is not recognised. From the outside these look the same. The log needs to name the players who were not counted, because an admin can then ask the right person or suspect the detection.

I therefore keep a second collection beside _dancingPlayers, holding the active peers that failed the dancing test. A peer whose m_characterID is none gets the suffix "(no character)", since that player cannot be dancing whatever they press, and that is a different problem from someone standing still. I put this in the check and not inside IsPlayerDancing, because the check is where the peers are gathered into one result, and one line per check reads better than one line per player.

Logging every check would be the simplest approach, but it would repeat the same line every two seconds while nothing moves. I remember the last dancing and active counts and write a line only when either differs. The cost is that if one player stops just as another starts, the counts match and no line appears. The list of names is still refreshed on every completed check, so the failure line names the current holdouts and not those from the last logged change.

Take four active players with three dancing, the fourth called PlayerD, and an elapsed time of 60.0 seconds when the timeout fires. Under the present lines the players get the shout and this branch logs nothing. Under the new ones, the check that first sees those counts logs "3/4 active players dancing, waiting on: PlayerD", and the timeout logs that the ritual failed after 60.0s with 3/4 at the last check, best 3, waiting on PlayerD. If PlayerD then joins in before the timeout instead, the counts become 4/4, the line says it is waiting on nobody, and a completion line gives the elapsed time and the four active players.

The counts are recorded before the early return for an activeCount of zero, so a ritual where everyone drops out of the active group shows 0/0 and does not leave an older figure standing. The new list is cleared only after the null test on peers, which keeps names and counts from the same completed check if the peer list is briefly unavailable. One oddity becomes visible: _dancingPlayers is a set of names, so two dancers sharing a name count once. The log could then show fewer dancers than active players while waiting on nobody. I leave that rule alone, but the line at least makes it noticeable.

The program registers the event by constructing a DancingRitualEvent with no arguments, and that instance is probably reused for later rituals. All the new state therefore has to be reset in OnEventStart next to _ritualComplete, otherwise a second ritual could inherit the first one's best count or suppress its opening line. The constructor needs no change, and the conditions for failure and success, the shouted texts and the calls to ClearWeather and Stop keep their present form.

A test should pin down that two consecutive checks with equal counts produce one line, that a change in either count produces another, and that the timeout line carries the names from the latest check. It should also cover a peer without a character, and a second start after a failed ritual, where the best count must begin again at zero.

@@ -24,6 +24,13 @@
         private HashSet<string> _dancingPlayers = new HashSet<string>();
         private bool _ritualComplete = false;
 
+        // Diagnostics from the last completed check, used for logging only
+        private List<string> _waitingOnPlayers = new List<string>();
+        private int _lastDancingCount = 0;
+        private int _lastActiveCount = 0;
+        private int _bestDancingCount = 0;
+        private string WaitingOnText => _waitingOnPlayers.Count > 0 ? string.Join(", ", _waitingOnPlayers) : "nobody";
+
         public DancingRitualEvent()
         {
             Config = new EventConfig
@@ -53,6 +60,10 @@
             _lastCheckTime = Time.time;
             _dancingPlayers.Clear();
             _ritualComplete = false;
+            _waitingOnPlayers.Clear();
+            _lastDancingCount = 0;
+            _lastActiveCount = 0;
+            _bestDancingCount = 0;
 
             string msg = "<color=#FF00FF>[DANCING RITUAL]</color> The gods demand a dance! <color=#FFFF00>All active players must dance</color> to clear the weather! Use <color=#00FF00>/dance</color> emote!";
             SendEventShout(msg);
@@ -74,6 +85,10 @@
             if (Time.time - _eventStartTime >= _eventDuration)
             {
                 // Ritual failed - gods are angry!
+                Debug.Log($"[AuroraEventManager] Dancing Ritual failed after {Time.time - _eventStartTime:F1}s: " +
+                    $"{_lastDancingCount}/{_lastActiveCount} active players dancing at the last check, " +
+                    $"best {_bestDancingCount}, waiting on: {WaitingOnText}");
+
                 string failedMsg = "<color=#FF00FF>[DANCING RITUAL]</color> The ritual failed! The gods are displeased...";
                 SendEventShout(failedMsg);
                 Stop();
@@ -100,6 +115,9 @@
             List<ZNetPeer> peers = ZNet.instance?.GetPeers();
             if (peers == null) return;
 
+            // Cleared only now, so the names always belong to the same check as the logged counts.
+            _waitingOnPlayers.Clear();
+
             foreach (ZNetPeer peer in peers)
             {
                 if (peer == null) continue;
@@ -113,17 +131,34 @@
                 {
                     _dancingPlayers.Add(peer.m_playerName);
                 }
+                else
+                {
+                    // A player without a character cannot dance, so tell them apart from idle ones
+                    _waitingOnPlayers.Add(peer.m_characterID.IsNone()
+                        ? $"{peer.m_playerName} (no character)"
+                        : peer.m_playerName);
+                }
+            }
+
+            int dancingCount = _dancingPlayers.Count;
+
+            // Log only when a count changes, so a steady ritual does not repeat the same line.
+            if (dancingCount != _lastDancingCount || activeCount != _lastActiveCount)
+            {
+                _lastDancingCount = dancingCount;
+                _lastActiveCount = activeCount;
+                _bestDancingCount = Mathf.Max(_bestDancingCount, dancingCount);
+                Debug.Log($"[AuroraEventManager] Dancing Ritual: {dancingCount}/{activeCount} active players dancing, waiting on: {WaitingOnText}");
             }
 
             // Victory: every active player is dancing
             if (activeCount == 0) return;
 
-            int dancingCount = _dancingPlayers.Count;
-
             // Success needs every active player dancing at the same 2-second check.
             if (dancingCount >= activeCount)
             {
                 _ritualComplete = true;
+                Debug.Log($"[AuroraEventManager] Dancing Ritual completed after {Time.time - _eventStartTime:F1}s with {activeCount} active players");
                 ClearWeather();
                 string successMsg = "<color=#FF00FF>[DANCING RITUAL]</color> <color=#00FF00>The ritual is complete!</color> The gods have blessed you with clear skies!";
                 SendEventShout(successMsg);
